Current ability for a new player is rolled without regard to the potential just rolled. The share of potential comes from all intake reports with both bounds, so a high-potential player can receive the ratio of a nearly finished, low-ceiling one and start at a level no comparable report supports. The reverse also happens. We want the share to reflect reports whose maximum is close to the rolled potential, so the two numbers belong together. Potential for a given seed must not change, and neither must the 0.32 fallback. Current ability for a given seed may change in larger pools.

The roll happens in two steps. Potential is a random quantile of the report maxima plus a triangular jitter scaled by 6, rounded and held between 1 and 200. Current ability is that potential times a share, and the share is a second, independent quantile over widthRatios, which holds the minimum/maximum ratio of every report that has both bounds.

The trouble is in what widthRatios throws away. Each ratio is computed from a pair and then sorted on its own, so nothing records which maximum it came from. In a pool where all reports look alike this hardly matters. In a mixed pool, narrow reports on modest players and wide reports on raw talents feed one list, and the second draw can land in either group whatever the first one did.

Take the pairs (56, 70), (63, 70), (60, 75), (40, 160), (48, 160) and (45, 180), and suppose potential comes out at 160. The sorted ratios are 0.25, 0.25, 0.3, 0.8, 0.8 and 0.9. A share draw of 0.9 with no jitter sits at index 4.5, which gives 0.85 and a current ability of 136. Yet the highest minimum on any report with a maximum of 160 or more is 48. In the other direction, a potential of 70 with a share draw of 0.1 gives 0.25 and a current ability of 18, where the reports on such players start at 56.

So I keep the clamped maximum beside each ratio and, once potential is known, let only the nearest reports supply the share. The reach is the distance of the third nearest report, and never less than PotentialJitter. That floor makes sense because the jitter alone can move potential by up to that much, so a report within 6 points is as good a match as an exact one. For potential 160 above, the distances are 90, 90, 85, 0, 0 and 20. The reach is therefore 20 and the shares are 0.25, 0.25 and 0.3, and the same 0.9 draw gives 0.29 and a current ability of 46. For potential 70 the reach is 6, the shares are 0.8, 0.8 and 0.9, and the 0.1 draw gives 56.

One alternative is to reuse the potential draw as the share position. That ties each potential to essentially one ratio and loses the spread between similar reports, and reports without a minimum have no ratio to offer at that position. Another is to weight every ratio by closeness. With linear interpolation between sorted values, though, even a report of tiny weight at the end of the list keeps pulling on its whole neighbouring segment. A fixed band alone is simpler still, but it can be empty when potential falls between two groups. Counting neighbours always yields at least one share as long as any report has both bounds.

A potential in the gap between groups deserves a thought. At 118 in the same pool, the third smallest distance is 43, which admits the report at 75 and the two at 160. The share then mixes both sides, which seems right for a player who resembles neither clearly. Selecting by distance instead of taking exactly three also means that ties all count, so the result does not depend on the order of the intake.

Randomness needs care, because the intake editor passes a Random seeded from its own seed and presumably expects repeatable players. Potential is drawn before any of this, so it is the same for a given seed. The share still consumes one draw for the quantile and then the triangular jitter, and the fallback still consumes none, so the sequence is not shifted. Only current ability can differ, and not when three or fewer reports have both bounds, since the reach then covers them all.

I compare against maxima clamped to 1 through 200, the same limits potential has, so a report above 200 counts as sitting at the top. The ratio itself still divides by the raw maximum, as it does now; changing that is a separate question. The header comment and the class summary both describe the share as a quantile over all the ratios, so they need to say where the ratios come from.

Tests should pin the mixed pool above across many seeds: potentials near 160 should never get shares near 0.8, and potentials near 70 never shares near 0.25. I would also check that shuffling the intake gives the same pair for the same seed, that a pool with three bounded reports uses all of their ratios, and that a pool with no positive minimum still lands on 0.32 of potential.

@@ -1,21 +1,27 @@
 /*
  * Rolls current and potential ability for a new player from intake report ranges. Potential is a
  * random quantile of report maxima plus a triangular jitter of up to 6. Current ability is
- * potential times a random quantile of minimum/maximum ratios, or 0.32 when no report has both
- * bounds. All draws come from the supplied Random in a fixed order, so a seeded Random repeats its
- * results.
+ * potential times a share: a random quantile of minimum/maximum ratios, taken only from the reports
+ * whose maximum lies nearest the rolled potential, plus a small jitter, or 0.32 when no report has
+ * both bounds. All draws come from the supplied Random in a fixed order, so a seeded Random repeats
+ * its results.
  */
 namespace FMTools.Builder;
 
 /// <summary>
 /// Roluje CA a PA nového hráče z intervalů intake reportů: PA jako kvantil
 /// maxim s trojúhelníkovým jitterem, CA jako podíl PA z kvantilu poměrů
-/// minimum/maximum.
+/// minimum/maximum u reportů, jejichž maximum leží nejblíže vylosovanému PA.
 /// </summary>
 public static class NewgenAbilityRoller
 {
     public const int PotentialJitter = 6;
     public const double ShareJitter = 0.03d;
+
+    /// <summary>
+    /// How many of the reports nearest the rolled potential supply the current ability share.
+    /// </summary>
+    public const int ShareNeighbours = 3;
 
     public static (int CurrentAbility, int PotentialAbility)? Roll(
         IReadOnlyList<(int Minimum, int Maximum)> intake,
@@ -32,10 +38,11 @@
         // Returns null when no report has a positive maximum.
         if (reports.Length == 0)
             return null;
-        var widthRatios = intake
+        var bounded = intake
             .Where(pair => pair.Maximum > 0 && pair.Minimum > 0)
-            .Select(pair => Math.Clamp((double)pair.Minimum / pair.Maximum, 0d, 1d))
-            .Order()
+            .Select(pair => (
+                Maximum: Math.Clamp(pair.Maximum, 1, 200),
+                Share: Math.Clamp((double)pair.Minimum / pair.Maximum, 0d, 1d)))
             .ToArray();
 
         var potential = (int)Math.Clamp(
@@ -43,15 +50,37 @@
                 MidpointRounding.AwayFromZero),
             1,
             200);
-        var widthCap = widthRatios.Length == 0
+        var widthCap = bounded.Length == 0
             ? 0.32d
-            : Quantile(widthRatios, random.NextDouble()) + Triangular(random) * ShareJitter;
+            : Quantile(SharesNear(bounded, potential), random.NextDouble()) + Triangular(random) * ShareJitter;
         var currentAbility = (int)Math.Clamp(
             Math.Round(potential * Math.Clamp(widthCap, 0d, 1d), MidpointRounding.AwayFromZero),
             1,
             potential);
 
         return (currentAbility, potential);
+    }
+
+    /// <summary>
+    /// Sorted minimum/maximum ratios of the reports whose maximum is nearest the rolled potential.
+    /// The reach is the distance of the third nearest report, but never below the potential jitter;
+    /// reports tied at that distance all count, so the order of the intake does not matter.
+    /// Maxima [70, 75, 160, 160, 180] at potential 160 give a reach of 20 and keep the last three.
+    /// </summary>
+    private static double[] SharesNear((int Maximum, double Share)[] bounded, int potential)
+    {
+        var distances = bounded
+            .Select(report => Math.Abs(report.Maximum - potential))
+            .Order()
+            .ToArray();
+        var nearest = Math.Min(ShareNeighbours, distances.Length);
+        var reach = Math.Max(distances[nearest - 1], PotentialJitter);
+
+        return bounded
+            .Where(report => Math.Abs(report.Maximum - potential) <= reach)
+            .Select(report => report.Share)
+            .Order()
+            .ToArray();
     }
 
     /// <summary>
